Opening a .sm file whose math elements carry a bad attribute does real damage today. A left of "12px", a missing fontsize or a textcolor that is not a color are examples. The sheet is cleared first, along with its metadata and undo history. Only the regions before the bad element get loaded, and the call ends in an exception instead of returning false.

Such a file should be treated like any other malformed file: OpenXML returns false and the sheet is left exactly as it was. This should hold whether the file replaces the sheet or is added to it. Well-formed files must load as before.

OpenXML loads the XmlDocument first, and a comment next to it says this is so that an unreadable file leaves the sheet as it was. That promise covers only XML parsing. Right after doc.Load the job calls BeginLoad(replace). When replacing, BeginLoad clears regions, canvasInfo, undo and redo. When adding, it calls BeginEdit(false). Only after that does the loop over the math elements read their attributes with ReadInt and ReadColor.

ReadInt calls Int32.Parse on GetAttribute. Its own comment admits that a missing attribute gives an empty string and therefore a FormatException. A value too large for an int gives an OverflowException. ReadColor calls ColorTranslator.FromHtml, which fails for text that is not a colour. For a bad hex value it throws FormatException. For an unknown name it probably throws a different type, depending on the framework.

LoadSave only turns IOException, XmlException and UnauthorizedAccessException into false. Every one of these parse errors therefore escapes OpenXML after the sheet has been cleared or marked for editing.

Take a file whose second math element has left="12px", opened with replace true. Today the old regions, metadata and history are gone. The first region of the file is on the sheet. The loop throws a FormatException, the finally block still runs Changed, and the caller gets an exception rather than false. The Examples loader calls OpenXML and ignores the result, so it would blow up on such a file. With replace false, the old regions stay, but one stray region from the file has been appended to them.

There are two parts to the fix, and both are needed. The first is that attribute failures must be reported as something LoadSave already treats as a failed load. XmlException fits: a file whose attributes do not match the format is malformed in the same sense as one that is not well-formed. That keeps LoadSave and its comment unchanged.

I make ReadInt use Int32.TryParse with NumberStyles.Integer and the invariant culture. Those are the same style and culture that Int32.Parse with an IFormatProvider uses, so every value accepted today is still accepted. When parsing fails, ReadInt throws an XmlException naming the attribute and the element. ReadColor keeps its early return for a missing attribute. It wraps the FromHtml call and rethrows any failure as an XmlException, because FromHtml does not fail with a single predictable type. One small helper builds that exception, so both readers phrase it the same way.

The alternative is to widen the catch list in LoadSave to FormatException, OverflowException and the rest. That would also swallow those exceptions from saves and from anything else run inside a job. It would also not catch whatever FromHtml throws for an unknown name. Keeping the translation at the two readers is narrower.

The second part is ordering. Even with false returned, the sheet must not be touched before every region has been read. So the loop now builds each MathControl, with text, location, font height, colours and border, into a local list. Only after the whole loop succeeds does the job call BeginLoad(replace), append the list to regions in file order, and call ReadInfo.

ReadInfo has to stay after BeginLoad, because BeginLoad clears canvasInfo when replacing. Setting properties on a fresh MathControl that is not yet in regions probably has no effect on the sheet, so building the regions early should be harmless. The regions still end up after the existing ones, at their saved positions and not selected. BeginLoad's deselect loop runs before they are added, and new regions start with Selected false.

Some things stay as they are. TranslateFunctions is still called per element, now before BeginLoad. Anything it throws therefore still propagates, but it can no longer leave a half-loaded sheet behind. A colour attribute that is present but empty still goes to FromHtml as before, and if that succeeds nothing changes.

LoadSave's finally still calls Changed after a failed load. Since BeginLoad was never reached, the edited flag and evalState are those of the untouched sheet. Another saved region format could use ReadInt or ReadColor, but the only difference it would see is the exception type on failure. Within this file both are used only by OpenXML. OpenXMCD is not affected: it parses coordinates with double.Parse inside its per-region try, and it skips bad regions by design.

With the example above, OpenXML now returns false. The regions, metadata and undo history are exactly what they were, and no region from the file appears. A well-formed file gives the same regions, metadata and edited flag as before. Beyond the OpenXML summary, I also correct the header comment, which claims a load reads the whole file before BeginLoad. I also update the comments on ReadInt and on the ordering inside OpenXML.

A test should save a sheet and then corrupt one attribute in the saved file. Good candidates are a left of "12px", a missing fontsize, and a textcolor of "#GG0000". The test should then assert that OpenXML returns false for both replace true and replace false. It should also assert that the region count and texts of the opened sheet are unchanged. Existing round-trip tests should keep passing.

@@ -2,7 +2,8 @@
  * Reads and writes the sheet in three forms: the program's own .sm XML, an .xmcd worksheet whose
  * math is a tree of ml elements, and an HTML page. Loads and saves run inside LoadSave, which
  * holds the LoadSave status and turns I/O, XML and access errors into false. A load parses the
- * whole file first and only then calls BeginLoad to clear or keep the sheet. For .xmcd, region
+ * whole file first, and a .sm load also reads every region's attributes, treating one it cannot
+ * read as an XML error; only then does it call BeginLoad to clear or keep the sheet. For .xmcd, region
  * text becomes a postfix EquImage array that ToML turns into elements, and ToImage with FromML
  * turns elements back into text; the operators table is used both ways. AppendInfo and ReadInfo
  * carry canvasInfo in both XML forms.
@@ -124,14 +125,34 @@
         {
             // A missing attribute keeps the value passed in, which OpenXML passes as the region's
             // current color.
-            return element.HasAttribute(name) ? ColorTranslator.FromHtml(element.GetAttribute(name)) : value;
+            if (!element.HasAttribute(name))
+                return value;
+            // FromHtml does not fail with one exception type for text that is not a color, so any
+            // failure is reported as an XmlException, which LoadSave turns into false.
+            try
+            {
+                return ColorTranslator.FromHtml(element.GetAttribute(name));
+            }
+            catch (Exception e)
+            {
+                throw BadAttribute(element, name, e);
+            }
         }
 
         static int ReadInt(XmlElement element, string name)
         {
-            // A missing attribute gives an empty string, and Int32.Parse then throws
-            // FormatException.
-            return Int32.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+            // A missing attribute gives an empty string, which does not parse. A value that is not
+            // a whole number, or is out of range, is reported as an XmlException, so LoadSave
+            // turns it into false like any other malformed file.
+            int value;
+            if (!Int32.TryParse(element.GetAttribute(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw BadAttribute(element, name, null);
+            return value;
+        }
+
+        static XmlException BadAttribute(XmlElement element, string name, Exception inner)
+        {
+            return new XmlException("The " + name + " attribute of a " + element.LocalName + " element cannot be read.", inner);
         }
 
         void AppendInfo(XmlElement root)
@@ -183,23 +204,24 @@
         #region .sm
 
         /// <summary>
-        /// Reads a .sm file: replace starts the sheet anew, otherwise its regions are added.
+        /// Reads a .sm file: replace starts the sheet anew, otherwise its regions are added. A
+        /// region attribute that is missing or cannot be read fails the whole load with false and
+        /// leaves the sheet as it was.
         /// </summary>
         public bool OpenXML(string file, bool replace)
         {
             return LoadSave(() =>
             {
                 XmlDocument doc = new XmlDocument();
-                // The document is loaded before BeginLoad, so a file that cannot be read or parsed
-                // leaves the sheet as it was.
+                // The document is loaded and every region is read before BeginLoad, so a file that
+                // cannot be read or parsed, or one with a region attribute that cannot be read,
+                // leaves the regions, the metadata and the undo history as they were.
                 doc.Load(file);
-                BeginLoad(replace);
                 // The root's style attribute is "w" for style 1 and anything else counts as 0.
                 // TranslateFunctions gets both the file's style and the sheet's style.
                 int fileStyle = doc.DocumentElement.GetAttribute("style") == "w" ? 1 : 0;
-                // Only direct math children of the root become regions. They are appended after
-                // the existing ones at their saved positions, so added regions can overlap the old
-                // ones.
+                List<MathControl> loaded = new List<MathControl>();
+                // Only direct math children of the root become regions.
                 foreach (XmlElement element in doc.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "math"))
                 {
                     MathControl region = new MathControl();
@@ -211,8 +233,13 @@
                     region.BackColor = ReadColor(element, "backcolor", region.BackColor);
                     region.SelectedBackColor = ReadColor(element, "selectedbackcolor", region.SelectedBackColor);
                     region.Border = element.GetAttribute("border") == "true";
-                    regions.Add(region);
+                    loaded.Add(region);
                 }
+                BeginLoad(replace);
+                // The regions are appended after the existing ones in file order at their saved
+                // positions, so added regions can overlap the old ones.
+                foreach (MathControl added in loaded)
+                    regions.Add(added);
                 ReadInfo(doc);
             }, true);
         }
